The test player always starts the game on an empty save folder, so a test cannot begin from a folder that an earlier install left behind. It cannot do that even with a single old file. To change a save between two sessions, a test has to quit the game, write the file and start it again by hand. A test also cannot remove a save file or check whether one exists. Tests of save upgrades and of missing or corrupt files need to set up the folder before the game reads it. They should be able to do this at first start and on a restart, and to check what is on disk.

The constructor of `Player` goes straight to `Start(offline)`, and that builds a `Game` on `Save` and starts it. The folder therefore has no chance to hold anything before the game first looks at it. The only way to put a file in place is `Write`, whose comment says it is for when the game is not running. In practice that means quitting a game that has already started once on a fresh folder. Save-data tests use that path today: they quit, write `IAPItems.txt` with "2.5.1|3.1.0\n", then call `Start()` and look for "error: The format is incorrect". That works for a damaged file seen on a second start. It cannot show what a first start does on a folder where an old version left one file and nothing else, because by then the game has already written its own files. `Restart` also runs `Game.Quit()` and `Start(offline)` back to back, so it offers no point at which to change the folder.

I want one way to arrange the folder that fits both moments. For the first start, I add a second constructor that takes `offline` and any number of (name, text) pairs. It writes each pair and only then starts. For a later start, I add a `Restart` overload with the same pairs. It quits, which writes the game's own files, then writes the given files over them, then starts. Writing over the game's files is deliberate, since the test is describing a save edited between sessions. I could have written these as helpers that take a callback and run it between quit and start. Pairs of name and text fit better, because `Write` already takes exactly those two strings and a test reads more plainly as data than as a lambda.

Existing calls must not change meaning. `new Player()` and `s.Restart()` pass no arguments, and the new overloads need `offline` explicitly, so those calls still bind to the old members. `new Player(true)` or `Restart(true)` would match both overloads: the old one in normal form and the new one in expanded form with no pairs. C# prefers the normal form, so those calls also keep their current meaning. `Save` is a field initialiser, so it already has its value when the new constructor body runs.

The first-start case needs the folder to exist before the game has run. Today `Write` calls `File.WriteAllText` directly and would throw `DirectoryNotFoundException` on a folder nobody has made. So `Write` now calls `Directory.CreateDirectory(Save)` first. That call does nothing when the folder is already there, so every current use of `Write` behaves as before. The only visible difference is that writing into a missing folder now succeeds instead of throwing. I keep the comment about the game not running and add a line explaining why the folder is made. The game probably copes with a folder that exists but holds only some of its files, since that is what it sees on a second start after an old version. A test still has to confirm this.

Tests of missing files need two more things. One is a `Delete` for a save file while the game is stopped. The other is a `Has` that reports whether a save file exists. This lets a test check that a quit wrote a file, or that a first start created one, without catching the exception `File` throws when the file is absent. Both go through `System.IO.File` fully qualified, like the existing lines, because `File` is a member name in this class. `Dispose` already swallows `IOException`, which covers a folder that is never created.

Take an example. Today, `new Player(false, ("IAPItems.txt", "2.5.1|3.1.0\n"))` does not compile. The closest a test can get starts the game on an empty folder first. With the change, the file is the only thing in the folder when `Start` runs, and the start's output is whatever the game reports for it. A second example: `s.Restart(false, ("Ring.txt", "1\n0\n0\n0"))` quits, so the game writes its own `Ring.txt`. That file is then replaced with the given text, and the next start reads "1\n0\n0\n0" rather than what the game saved.

Tests should cover three things. A seeded first start should read the seeded file. A restart with pairs should see the overwritten text rather than what the quit wrote. After `Delete`, `Has` should return false, and a start on that folder should behave as it would without the file.

@@ -17,6 +17,13 @@
 
         public Player(bool offline = false) => Start(offline);
 
+        // Starts the game for the first time on a save folder that already holds these files, as an earlier install would have left them.
+        public Player(bool offline, params (string Name, string Text)[] files)
+        {
+            foreach (var (name, text) in files) Write(name, text);
+            Start(offline);
+        }
+
         public string Start(bool offline = false)
         {
             Game = new Game(Save, offline);
@@ -27,6 +34,14 @@
         public string Restart(bool offline = false)
         {
             Game.Quit();
+            return Start(offline);
+        }
+
+        // Quits, then lays these files over the ones the quit wrote, and starts again: a save edited between two sessions.
+        public string Restart(bool offline, params (string Name, string Text)[] files)
+        {
+            Game.Quit();
+            foreach (var (name, text) in files) Write(name, text);
             return Start(offline);
         }
 
@@ -52,9 +67,18 @@
         public static GameObject Find(string path) => Game.Find(path);
         public static T Get<T>(string path) where T : Component => Game.Find(path).GetComponent<T>();
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Save, name));
+        public bool Has(string name) => System.IO.File.Exists(Path.Combine(Save, name));
 
         // Writes a save file, as a scene would have left it, while the game is not running.
-        public void Write(string name, string text) => System.IO.File.WriteAllText(Path.Combine(Save, name), text);
+        // The folder is made first, so a file can be laid down before the game has ever started on it.
+        public void Write(string name, string text)
+        {
+            Directory.CreateDirectory(Save);
+            System.IO.File.WriteAllText(Path.Combine(Save, name), text);
+        }
+
+        // Removes a save file while the game is not running, as though it had never been written.
+        public void Delete(string name) => System.IO.File.Delete(Path.Combine(Save, name));
 
         public void Dispose()
         {
